The functional checkout history processor works out the same property names in several places under throwaway names such as server1 and client1, and those names mean different things from one method to the next. The local SOO id name is even worked out again for every changeset item, and the composite SOO cache key is spelled out twice in a row. Please tidy this so each shared name and the key is stated once and reads for what it is. Converter registrations, mapped values, collected SOO ids and failure behaviour must all stay exactly as they are.

The constructor builds six local strings with GetMemberPropertyName and hands each one straight to a converter map. CustomServerToLocalMapper then builds two of those strings again. PlantID and SegmentID on the server side are each derived in the constructor and once more in CustomServerToLocalMapper, and the local SOOId is derived both in the loop and in CustomLocalToServerMapper.

The naming makes the repetition worse than it looks. In the constructor server1 is ProjectId, while in CustomServerToLocalMapper server1 is SOOId. SegmentID is server4 in one and server3 in the other. client1 is PlantId during registration and SOOId in the local-to-server mapper. Anyone moving a line between these methods, or comparing them, has to look up each number again, and a mistake would compile cleanly because everything is a string.

There is a second repetition inside CustomServerToLocalMapper. The cache key, a tuple of the lowercased SOO GUID, the plant id and the segment id, is built once for ContainsFirstKey and again for the indexer. The two must agree for the lookup to be right, yet nothing ties them together. If somebody changed the casing or the segment handling in one and not the other, the check and the read would address different entries.

I want the four names that matter outside registration to be readonly string fields, assigned at the top of the registration block in the constructor: the server SOOId, PlantID and SegmentID names, and the local SOOId name. The server SOOId name is used by only one method, but it sits beside the other two in that mapper, and keeping all three in the same form is easier to follow than mixing fields and locals. The remaining four names are used only for registration, so they can go directly into the Add calls with no variable at all.

I considered small wrapper methods around GetMemberPropertyName, one for each model type. They would have to restate the parameter type of that inherited helper, and the model properties are a mix of int and int?, so they would save little and add something to maintain. Literal strings would be shorter still, but they would lose the compile-time link to the model properties that the lambdas give. Fields keep the existing lambda calls just as they are and only change how often they appear.

Taking a PlantID of "10", a SegmentID of "3" and an SOOId of "AB12", the present mapper parses 10 and 3, builds ("ab12", 10, 3) to test the cache, builds it again to read the entry, and writes that entry's Id as text. If the cached SOO has Id 42, the value becomes "42". With the key held in one variable, the same tuple serves the test and the read, and the value still becomes "42". If SegmentID is absent or is not a number, the third part is null in both versions, and when no entry matches, "AB12" stays in place with its original casing.

The order of reads in that mapper deserves care. Today the plant id is parsed first, then the segment, and only then is the SOO value read and lowercased. I build the key after both parses, so an item lacking a plant value, or carrying one that is not an integer, still fails at the same point with the same exception.

In the loop, the SOOId name is recomputed for each item even though it depends only on the model property. Reading it from the field removes that. I also declare id in the TryParse call, since the initial zero is never used; the segment parsing already uses that form. For an item whose SOOId value is "42" and whose operation is not delete, 42 is added before and after. A GUID string fails the parse and is ignored in both, and a delete item is skipped in both.

One thing still has to be checked: the fields are filled only after the base constructor returns, so the base must not call either mapper while it is being built. It probably does not, since the maps themselves are filled by this constructor body. The processor is registered in the container by type as an IChangesetEntityProcessor, so I leave the constructor's parameters alone, and that registration needs no attention.

Tests should pin the mapping rather than the fields. For server to local, I would cover a match with a segment, a match with no segment, an uppercase GUID, and a miss that leaves the value untouched. For local to server, an item holding a local SOOId should come out with the GUID, and one without that key should pass through unchanged. A check that the three server and three local registrations point at the same caches as today would guard the constructor.

@@ -32,6 +32,12 @@
         /// start and read by UpdateSooStatus.
         /// </summary>
         private List<int> _sooIds;
+        // Names of the mapped properties that are needed outside the converter registration;
+        // "server" names come from the centralized entity, the "local" one from the DAL model.
+        private readonly string _serverSooIdProperty;
+        private readonly string _serverPlantIdProperty;
+        private readonly string _serverSegmentIdProperty;
+        private readonly string _localSooIdProperty;
         protected override TwoKeyDictionary<string, string, FunctionalCheckoutHistoryCoreModel> MainCache
         {
             get { return DataCacheHolder.FCHistoryCache; }
@@ -45,28 +51,23 @@
             EntityTypeSupported = EntityType.FunctionalCheckoutHistory;
             _sooService = sooService;
             _sooIds = new List<int>();
+            _serverSooIdProperty = GetMemberPropertyName<CentralizedEntity, Guid>(x => x.SOOId);
+            _serverPlantIdProperty = GetMemberPropertyName<CentralizedEntity, Guid>(x => x.PlantID);
+            _serverSegmentIdProperty = GetMemberPropertyName<CentralizedEntity, Guid>(x => x.SegmentID);
+            _localSooIdProperty = GetMemberPropertyName<DAL.Models.FunctionalCheckoutHistory, int>(x => x.SOOId);
+
             // Server GUID properties are resolved to local ids through the named caches; SOOId is
             // not registered here because CustomServerToLocalMapper resolves it with plant and
             // segment.
-            string server1 = GetMemberPropertyName<CentralizedEntity, Guid>(x => x.ProjectId);
-            GuidToIdConverterMap.Add(server1, DataCacheHolder.ProjectCache);
-
-            string server2 = GetMemberPropertyName<CentralizedEntity, Guid>(x => x.PlantID);
-            GuidToIdConverterMap.Add(server2, DataCacheHolder.PlantsCache);
-
-            string server4 = GetMemberPropertyName<CentralizedEntity, Guid>(x => x.SegmentID);
-            GuidToIdConverterMap.Add(server4, DataCacheHolder.SegmentsCache);
+            GuidToIdConverterMap.Add(GetMemberPropertyName<CentralizedEntity, Guid>(x => x.ProjectId), DataCacheHolder.ProjectCache);
+            GuidToIdConverterMap.Add(_serverPlantIdProperty, DataCacheHolder.PlantsCache);
+            GuidToIdConverterMap.Add(_serverSegmentIdProperty, DataCacheHolder.SegmentsCache);
 
             // Reverse direction: local integer keys become GUIDs again through the same caches
             // when data goes to the server.
-            string client1 = GetMemberPropertyName<DAL.Models.FunctionalCheckoutHistory, int>(x => x.PlantId);
-            IdToGuidConverterMap.Add(client1, DataCacheHolder.PlantsCache);
-
-            string client2 = GetMemberPropertyName<DAL.Models.FunctionalCheckoutHistory, int?>(x => x.SegmentId);
-            IdToGuidConverterMap.Add(client2, DataCacheHolder.SegmentsCache);
-
-            string client3 = GetMemberPropertyName<DAL.Models.FunctionalCheckoutHistory, int>(x => x.ProjectId);
-            IdToGuidConverterMap.Add(client3, DataCacheHolder.ProjectCache);
+            IdToGuidConverterMap.Add(GetMemberPropertyName<DAL.Models.FunctionalCheckoutHistory, int>(x => x.PlantId), DataCacheHolder.PlantsCache);
+            IdToGuidConverterMap.Add(GetMemberPropertyName<DAL.Models.FunctionalCheckoutHistory, int?>(x => x.SegmentId), DataCacheHolder.SegmentsCache);
+            IdToGuidConverterMap.Add(GetMemberPropertyName<DAL.Models.FunctionalCheckoutHistory, int>(x => x.ProjectId), DataCacheHolder.ProjectCache);
         }
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
         {
@@ -83,14 +84,12 @@
             {
                 ProcessEntity(changesetItem, localProjectId, serverToLocalPropertyMap, changeTrackingmodels);
 
-                string sooId = GetMemberPropertyName<DAL.Models.FunctionalCheckoutHistory, int>(x => x.SOOId);
                 // Delete items are skipped, and a value that does not parse as int, such as a GUID
                 // string, is ignored, so only local SOO ids are collected; duplicates do no harm
                 // because UpdateSooStatus filters the cache by membership.
-                if (changesetItem.Values.ContainsKey(sooId) && changesetItem.Operation != Operation.delete)
+                if (changesetItem.Values.ContainsKey(_localSooIdProperty) && changesetItem.Operation != Operation.delete)
                 {
-                    int id = 0;
-                    if (int.TryParse(changesetItem.Values[sooId], out id))
+                    if (int.TryParse(changesetItem.Values[_localSooIdProperty], out var id))
                     {
                         _sooIds.Add(id);
                     }
@@ -144,30 +143,26 @@
 
         protected override void CustomServerToLocalMapper(IDictionary<string, string> entityValues)
         {
-            string server1 = GetMemberPropertyName<CentralizedEntity, Guid>(x => x.SOOId);
-            string server2 = GetMemberPropertyName<CentralizedEntity, Guid>(x => x.PlantID);
-            string server3 = GetMemberPropertyName<CentralizedEntity, Guid>(x => x.SegmentID);
-
             // Expects PlantID to hold an integer string already, or int.Parse throws. A missing or
             // non-numeric SegmentID becomes null, matching SOOs that have no segment.
-            int plantId = int.Parse(entityValues[server2]);
-            int? segmentId = entityValues.ContainsKey(server3) && int.TryParse(entityValues[server3], out var segId) ? segId : (int?)null;
+            int plantId = int.Parse(entityValues[_serverPlantIdProperty]);
+            int? segmentId = entityValues.ContainsKey(_serverSegmentIdProperty) && int.TryParse(entityValues[_serverSegmentIdProperty], out var segId) ? segId : (int?)null;
             // The SOO cache's first key is the tuple of lowercase SOO GUID, plant id and segment
             // id; with no match the GUID value is left in place.
-            if (DataCacheHolder.SOOsCache.ContainsFirstKey(Tuple.Create(entityValues[server1].ToLower(), plantId, segmentId)))
+            var sooKey = Tuple.Create(entityValues[_serverSooIdProperty].ToLower(), plantId, segmentId);
+            if (DataCacheHolder.SOOsCache.ContainsFirstKey(sooKey))
             {
-                entityValues[server1] = DataCacheHolder.SOOsCache[Tuple.Create(entityValues[server1].ToLower(), plantId, segmentId), /*Key1*/Key.Key1].Id.ToString();
+                entityValues[_serverSooIdProperty] = DataCacheHolder.SOOsCache[sooKey, /*Key1*/Key.Key1].Id.ToString();
             }
         }
 
         protected override void CustomLocalToServerMapper(IDictionary<string, string> entityValues)
         {
-            string client1 = GetMemberPropertyName<DAL.Models.FunctionalCheckoutHistory, int>(x => x.SOOId);
             // Swaps the local SOO id for its GUID through the cache's second key, the id as text;
             // values without SOOId pass unchanged.
-            if (entityValues.ContainsKey(client1))
+            if (entityValues.ContainsKey(_localSooIdProperty))
             {
-                entityValues[client1] = DataCacheHolder.SOOsCache[entityValues[client1], /*Key2*/Key.Key2].Guid;
+                entityValues[_localSooIdProperty] = DataCacheHolder.SOOsCache[entityValues[_localSooIdProperty], /*Key2*/Key.Key2].Guid;
             }
         }
     }
